Paging through friends in the statistics window's friend detail panel stops dead at both ends of the list. At the first friend the previous button greys out, and at the last friend the next button does. Anyone with a long friends list who wants to go from the last friend back to the first has to click all the way back. Designers should be able to switch the panel to wrap-around paging, so that next after the last friend shows the first and previous before the first shows the last. The current stopping behaviour should stay the default.

Today the friend detail panel pages by index. NextFriend increments currentFriend and PrevFriend decrements it, and then each calls InitInterfaceFriendInfo to redraw. Neither method checks bounds. The only thing keeping the index inside friendsArray is the button state set at the top of InitInterfaceFriendInfo. The previous button is disabled when currentFriend is 0, and the next button is disabled when currentFriend equals friendsArray.Count - 1. Once either end is reached, the only way to the other end is to page back one friend at a time.

I want an opt-in wrap mode rather than a change to the default. The scene setup assigns nextFriendButton and prevFriendButton and wires them to NextFriend and PrevFriend. It sets no option of its own, so a public bool that defaults to false leaves that wiring and today's behaviour unchanged. A public field also matches how everything else on this component is configured. It can be ticked in the inspector or set by whatever builds the UI.

Wrapping affects two things, and both must agree. First, the navigation methods must bring the index back into range. Second, the button states must stop treating the ends as walls. If only the methods changed, the buttons would still grey out at index 0 and at the last index, so the wrap would never be reachable. If only the buttons changed, NextFriend would step past the end and InitInterfaceFriendInfo would index friendsArray[Count]. PrevFriend would step to -1, and -1 is the value ToggleFriendInfo reads as "panel closed".

With wrapping on, both buttons are enabled whenever there is more than one friend. With exactly one friend there is nowhere to go, so both stay disabled, just as they are without wrapping. I compute the friend count once at the top of the button logic instead of repeating the long DataManager chain. The non-wrapping branch keeps exactly the present conditions. Previous is enabled only when currentFriend is not 0, and next only when currentFriend is not Count - 1. That is the same as the current if/else pair, only shorter. The comment above it has to be rewritten, because it states that the ends always disable the buttons.

In NextFriend, after the increment, the index goes back to 0 if wrapping is on and it has reached the count. In PrevFriend, after the decrement, it goes to Count - 1 if wrapping is on and it has dropped below 0. I read the count from the active pony's friendsArray, as InitInterfaceFriendInfo does, rather than from the private friends field. That keeps both methods on the same source as the method that redraws the panel. The friends field is probably the same list, since SetFriendsList assigns it from there, but I don't want to rely on that. The comments in both methods currently say they rely on the button states to stay in range. That stays true only when wrapping is off, so both comments need updating.

Take three friends with the panel on index 2. Today, and with wrapping off, the next button is disabled, so NextFriend cannot run. With wrapping on, the button is enabled, and a click moves currentFriend to 3 and then to 0 and redraws the first friend. From index 0 with wrapping on, PrevFriend moves currentFriend to -1 and then to 2, so the panel shows the last friend. It never stores -1, so ToggleFriendInfo still treats the panel as open. With a single friend, both buttons are disabled in both modes.

Edge cases are few. An empty friends list cannot reach the detail panel, because no list items exist to click. ToogleStatistics resets currentFriend to -1 on close, which this mode does not touch. The button sound still plays first in both methods.

A test should check three things: with the option off, the buttons at both ends are disabled as before; with it on, next from the last index lands on 0 and previous from 0 lands on the last index; and with one friend, both buttons are disabled regardless of the option.

@@ -85,6 +85,12 @@
 	
     public UIButton nextFriendButton;
     public UIButton prevFriendButton;
+
+	/// <summary>
+	/// When true, NextFriend and PrevFriend wrap around the ends of the friends list instead of
+	/// stopping there; both buttons then stay enabled whenever there is more than one friend.
+	/// </summary>
+	public bool wrapFriendNavigation = false;
 
     private TweenScale ts;
 	private TweenScale tsFriends;
@@ -354,24 +360,20 @@
 	
 	private void InitInterfaceFriendInfo()
 	{
-	    // Previous is disabled at index 0 and next at the last friend, which keeps NextFriend and
-	    // PrevFriend inside friendsArray; with one friend both are disabled.
-	    if (currentFriend == 0)
+	    int friendCount = DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].friendsArray.Count;
+
+	    // Without wrapping, previous is disabled at index 0 and next at the last friend, which
+	    // keeps NextFriend and PrevFriend inside friendsArray. With wrapping the ends no longer
+	    // stop navigation, so both are enabled. With one friend both are disabled either way.
+	    if (wrapFriendNavigation)
 	    {
-	        prevFriendButton.isEnabled = false;
+	        prevFriendButton.isEnabled = friendCount > 1;
+	        nextFriendButton.isEnabled = friendCount > 1;
 	    }
 	    else
         {
-            prevFriendButton.isEnabled = true;   
-        }
-
-        if (currentFriend == DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].friendsArray.Count - 1)
-        {
-            nextFriendButton.isEnabled = false;
-        }
-        else
-        {
-            nextFriendButton.isEnabled = true;
+            prevFriendButton.isEnabled = currentFriend != 0;
+            nextFriendButton.isEnabled = currentFriend != friendCount - 1;
         }
         
         // A friendshipLevel on the 0..1000 scale becomes a 0..1 slider value, so 500 gives 0.5.
@@ -431,17 +433,22 @@
 	public void NextFriend()
 	{
 	    GameSoundsManager.instance.PlaySound("buttonClick", 0f, false);
-		// Relies on the button states set in InitInterfaceFriendInfo to keep the index within
-		// friendsArray.
+		// Without wrapping, relies on the button states set in InitInterfaceFriendInfo to keep
+		// the index within friendsArray; with wrapping, stepping past the last friend returns to 0.
 		currentFriend++;
+		if(wrapFriendNavigation && currentFriend >= DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].friendsArray.Count)
+			currentFriend = 0;
 		InitInterfaceFriendInfo();
 	}
 	
 	public void PrevFriend()
 	{
 		GameSoundsManager.instance.PlaySound("buttonClick", 0f, false);
-        // Index 0 disables the previous button, so this only runs from index 1 or more.
+        // Without wrapping, index 0 disables the previous button, so this only runs from index 1
+        // or more; with wrapping, stepping back from index 0 goes to the last friend.
         currentFriend--;
+		if(wrapFriendNavigation && currentFriend < 0)
+			currentFriend = DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].friendsArray.Count - 1;
 		InitInterfaceFriendInfo();
 	}
 
